The pagination parameter object tells the data layer which page to fetch, but it has no way to carry back how many records match the query. Every page of a list still needs that total, to show the number of pages and to know whether another page exists, so callers have to run a separate count and keep it beside this object. Callers should be able to ask for the total along with the page, read it back from the same object together with the resulting page count, and never read a stale total after they change the query.

The class is a plain carrier of query settings. Its fields cover the WHERE condition, the table name, page size, page index, order type and field, the select list, a result table name, two booleans (m_AllSelect and m_IsNotPagination) and a lazily created ExtendedProperties hashtable. Every property is a simple get/set pair over its field, and the only logic in the class is the lazy creation of that hashtable. Nothing in it describes the result of a query. It only describes the request.

That is the gap. A paginated list almost always needs the total number of matching rows: to show "page 3 of 10", to disable a "next" button, to clamp a page index the user typed in. At the moment the only way to get that number back through this object is to drop it into ExtendedProperties under some agreed key, with the int boxed and the key spelled identically in two places, or to return it some other way beside the object. Since the object is already what the data layer receives for a paged query, it is the natural place for the total to travel back.

I want three things. First, a flag the caller sets to say "I want the total too", so a data layer that honours it can skip the extra count query when nobody needs it. Second, a property the data layer fills in with the total. Third, a derived page count, so each caller does not re-implement the rounding. The flag defaults to false, so an object built the way callers build it today asks for nothing new.

The total needs a way to say "not filled in yet". A count of 0 is a real answer, meaning no matching rows, so 0 cannot also mean unknown. I keep a separate boolean, m_RecordCountKnown, next to m_RecordCount. The public IntRecordCount returns -1 while the count is unknown and the stored value once it is known. Assigning a negative value is treated as "unknown" rather than stored, so -1 round-trips and a garbage negative cannot produce a nonsense page count.

I use a boolean rather than initialising m_RecordCount to -1 because of serialization. The class is marked Serializable, so instances probably cross process or remoting boundaries or get stored. If an instance serialized by the current shape is read back into the new shape, the new fields are absent. I mark the three new fields with System.Runtime.Serialization.OptionalField, which lets that read succeed and leaves the missing fields at their type defaults. With a separate boolean those defaults are exactly right: m_RecordCountKnown false means unknown, m_NeedRecordCount false means not requested. A -1 initialiser would be lost in that case and the count would wrongly read as a known 0. I write the attribute fully qualified, the way the class-level attributes are written, so no new using is needed.

The page count derives from the total, the page size and IsNotPagination. If the total is unknown it returns -1. A known total of 0 gives 0 pages. When IsNotPagination is set, or the page size is 0 or negative, everything comes back as one block, so any positive total gives 1 page. Otherwise it is the ceiling of total over size. I compute that as m_RecordCount / m_PageSize plus one when there is a remainder, instead of the usual (count + size - 1) / size, because the latter overflows when the count is near int.MaxValue.

Two examples. With a page size of 10 and the data layer reporting 95 rows, the object today simply has nowhere to hold 95. Under the new lines IntRecordCount reads 95 and IntPageCount reads 95 / 10 = 9 plus 1 for the remainder of 5, which is 10. With 100 rows the remainder is 0 and the page count is exactly 10. If the same object is built with IsNotPagination set to true and 95 rows come back, the page count is 1. Before anything is reported, both properties read -1.

A total is only valid for the query that produced it. Callers likely reuse one parameter object across postbacks: they change the condition when the user filters and change the page index when the user pages. Changing the page index or the page size does not change how many rows match, so the total must survive those. Changing StrSqlSelectCondition or StrTableName does change it, so those two setters clear the known total. They clear it only when the value actually differs. Reassigning the same condition string on every request, which is a common pattern, should not throw away a count that is still correct. String != compares by value and handles null on either side, so no extra checks are needed.

Clearing happens in one public method, ResetRecordCount, which zeroes the count and marks it unknown. The two setters and the negative branch of the IntRecordCount setter all call it. It is public because a caller that changes something I cannot see from here, for example a value inside ExtendedProperties that the data layer folds into the query, needs a way to say the total is stale.

I considered resetting the count on changes to the order field, the order type or the select list too. None of those change the number of matching rows, so resetting on them would only force needless recounts. I also leave m_AllSelect and BlAllSelect alone. Their name suggests they may relate to fetching everything, but nothing in this class says how the data layer reads them, and tying the page count to a guess about them would be wrong. IsNotPagination, by contrast, clearly means "do not page", so it is the one flag the page count honours.

For the request flag I add a BlNeedRecordCount property, named in the Bl style the class already uses for booleans, and a constructor taking both IsNotPagination and the new flag. This mirrors the existing one-argument constructor, which already exists to set a flag at construction. Both existing constructors stay as they are, and objects built by them have the flag off, exactly as today.

Nothing existing changes behaviour. Every current property returns what it returned before, and the two modified setters still assign the same field. The added reset only touches the new fields. Callers that never read the new members cannot tell the difference. The data-access code that consumes this object probably still needs to check BlNeedRecordCount and assign IntRecordCount. Until it does, the new members simply read -1, which is the honest answer.

A test should pin down several things. A fresh object reports -1 for both the total and the page count. Totals of 0, 95 and 100 with a page size of 10 give 0, 10 and 10 pages. IsNotPagination, or a page size of 0, gives 1 page for any positive total. Setting the total to a negative value brings both properties back to -1.

It should also cover the reset rules. Changing the condition or the table name to a different value clears a known total, while assigning the same value, or changing the page index or page size, keeps it. The two-argument constructor should set both flags. A total of int.MaxValue with a page size of 1 should give int.MaxValue pages without overflowing. Finally, an instance round-tripped through a binary formatter should keep its total and its known flag.

@@ -19,6 +19,9 @@
 			private string m_DsTablename;
 			private bool m_AllSelect = false;
 			private bool m_IsNotPagination = false;
+			[System.Runtime.Serialization.OptionalField()] private int m_RecordCount;
+			[System.Runtime.Serialization.OptionalField()] private bool m_RecordCountKnown;
+			[System.Runtime.Serialization.OptionalField()] private bool m_NeedRecordCount;
 			private MODEL.Common.SerializableHashtable m_ExtendedProperties;
 
 		  #endregion
@@ -30,6 +33,14 @@
 		{
 			m_IsNotPagination = IsNotPagination;
 		}
+		/// <summary>
+		/// 指定是否分页以及是否需要同时回填总记录数
+		/// </summary>
+		public SelectPaginationParameter(bool IsNotPagination, bool NeedRecordCount)
+		{
+			m_IsNotPagination = IsNotPagination;
+			m_NeedRecordCount = NeedRecordCount;
+		}
 		#endregion
 
 		#region 属性
@@ -42,6 +53,10 @@
 			}
 			set
 			{
+				if(m_SqlSelectCondition != value)
+				{
+					ResetRecordCount();
+				}
 				m_SqlSelectCondition= value;
 			}
 		}
@@ -54,6 +69,10 @@
 			}
 			set
 			{
+				if(m_TableName != value)
+				{
+					ResetRecordCount();
+				}
 				m_TableName= value;
 			}
 		}
@@ -82,6 +101,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 符合查询条件的总记录数，由数据访问层查询后回填；未回填时为 -1
+		/// </summary>
+		public int IntRecordCount
+		{
+			get
+			{
+				return m_RecordCountKnown ? m_RecordCount : -1;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					ResetRecordCount();
+				}
+				else
+				{
+					m_RecordCount = value;
+					m_RecordCountKnown = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 总页数；总记录数未回填时为 -1，不分页时为 1
+		/// </summary>
+		public int IntPageCount
+		{
+			get
+			{
+				if(!m_RecordCountKnown)
+				{
+					return -1;
+				}
+				if(m_RecordCount == 0)
+				{
+					return 0;
+				}
+				if(m_IsNotPagination || m_PageSize <= 0)
+				{
+					return 1;
+				}
+				return m_RecordCount / m_PageSize + (m_RecordCount % m_PageSize == 0 ? 0 : 1);
+			}
+		}
+
+		/// <summary>
+		/// 清除已回填的总记录数（查询条件改变后原有总数不再有效）
+		/// </summary>
+		public void ResetRecordCount()
+		{
+			m_RecordCount = 0;
+			m_RecordCountKnown = false;
+		}
+
 		public int IntOrderType
 		{
 			get
@@ -146,6 +220,20 @@
 			set 
 			{
 				m_IsNotPagination = value; 
+			}
+		}
+		/// <summary>
+		/// 是否要求数据访问层同时查询并回填总记录数，默认不需要
+		/// </summary>
+		public bool BlNeedRecordCount
+		{
+			get
+			{
+				return m_NeedRecordCount;
+			}
+			set
+			{
+				m_NeedRecordCount = value;
 			}
 		}
 		public MODEL.Common.SerializableHashtable ExtendedProperties
